The transaction total query in the requisition worksheet component has two faults. When an item has no sales in the period, the total comes back as NULL rather than 0, so every caller must special-case a database null before doing arithmetic. The period filter is also inclusive at both ends. When back-to-back periods share a boundary, a transaction stamped exactly on that boundary is counted in both, which inflates usage figures. The query should return 0 for an empty period and treat the end time as exclusive. The comments describing the query should say so.

The component holds two prepared commands on one connection. `sqlSelectCommand` reads a single Item row and already uses `ISNULL(POA_Item.ChildReorder, 0)`, so a missing POA_Item row comes back as 0. `TranSel` sums `TransactionEntry.Quantity` for one item, joined to `[Transaction]` and filtered with `[Transaction].Time BETWEEN @Time1 AND @Time2`. The comment on `TranSel` admits the first weakness: an aggregate over zero rows gives NULL in SQL, so an item with no sales in the window yields NULL instead of zero. Whoever reads the scalar gets DBNull. A direct cast or numeric conversion of that value fails, and any code that forgets the check breaks on exactly the items that matter most on a reorder worksheet, the slow movers.

The second weakness is the range. `BETWEEN` is inclusive on both ends. A worksheet usually looks at usage over consecutive periods, each ending where the next begins. A transaction whose Time equals the shared boundary satisfies both ranges and is summed twice. The natural fix is a half-open range: `Time >= @Time1 AND Time < @Time2`. Adjacent windows then partition the timeline exactly, with no overlap and no gap.

For the NULL, I wrap the aggregate as `ISNULL(SUM(TransactionEntry.Quantity), 0)`. This matches the idiom the other command in this class already uses for ChildReorder, so the file stays consistent. I considered leaving the SQL alone and converting DBNull in whatever reads the result. But the command is the single place that defines what the number means, and fixing it there spares every consumer the check. ISNULL keeps the type of SUM's result, so the column stays numeric and only the empty case changes.

An example with an item that has no TransactionEntry rows between the two times: today the query returns one row whose Quantity is NULL. After the change it returns 0. An example at the boundary: ranges 1 Feb 00:00 to 1 Mar 00:00 and 1 Mar 00:00 to 1 Apr 00:00, with a sale of 5 stamped exactly 1 Mar 00:00. Today both queries include it, so the two totals together overstate usage by 5. After the change it is counted only in the March range.

The half-open range does change behaviour for one kind of caller. Code that passes an inclusive end such as 23:59:59.997 would now exclude a transaction stamped at exactly that instant. Such stamps are rare, and callers should probably pass the start of the next period instead. The comments will state the exclusive end clearly so the contract is obvious. The parameter names, their types and their order stay as they are, so code that fills `@Time1`, `@Time2` and `@ID` by name keeps working unchanged.

Three places need to change together. The header comment currently says the second query sums quantities "between @Time1 and @Time2". It has to say the end is exclusive and that an empty range gives 0. The summary on `TranSel` currently promises NULL, which becomes false and must now describe the 0 result and the half-open window. Then the command text itself changes. I also split the command text over several concatenated string literals, one per clause, so the range condition is readable at a glance. The resulting SQL is a single statement, just as before.

A test against a small database should cover three cases. First, an item with no entries in range returns 0, not DBNull. Second, an entry at exactly `@Time1` is included and one at exactly `@Time2` is excluded. Third, summing two adjacent ranges equals the sum over their union. The existing behaviour for entries strictly inside the range, and for other items' entries being ignored, should also stay pinned.

@@ -1,7 +1,8 @@
 /*
  * Holds two prepared queries on one connection: one reads an Item row by @ID, with ChildReorder 0
- * when no POA_Item row matches; the other sums an item's TransactionEntry quantities between
- * @Time1 and @Time2.
+ * when no POA_Item row matches; the other sums an item's TransactionEntry quantities from
+ * @Time1 (inclusive) up to @Time2 (exclusive), giving 0 when no entry falls in that range.
+ * The exclusive end lets adjacent periods share a boundary without counting a transaction twice.
  */
 using System.ComponentModel;
 using System.Data;
@@ -17,7 +18,8 @@
         private SqlCommand sqlSelectCommand;
 
         /// <summary>
-        /// The summed Quantity comes back NULL, not zero, when no entry falls in the time range.
+        /// The summed Quantity comes back 0, not NULL, when no entry falls in the time range.
+        /// The range is half-open: @Time1 &lt;= Time &lt; @Time2.
         /// </summary>
         private SqlCommand TranSel;
 
@@ -55,7 +57,10 @@
             this.sqlSelectCommand.CommandText = "SELECT Item.ID, Item.ItemLookupCode, Item.Description, Item.ItemType, Item.Quantity, Item.QuantityCommitted, Item.ReorderPoint, Item.RestockLevel, Item.SupplierID, Item.ParentItem, Item.ParentQuantity, Item.LastSold, Item.LastUpdated, ISNULL(POA_Item.ChildReorder, 0) AS ChildReorder FROM Item LEFT OUTER JOIN POA_Item ON Item.ID = POA_Item.ID WHERE (Item.ID = @ID)";
             this.sqlSelectCommand.Connection = this.sqlConnection;
             this.sqlSelectCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 4, "ID"));
-            this.TranSel.CommandText = "SELECT SUM(TransactionEntry.Quantity) AS Quantity FROM TransactionEntry INNER JOIN [Transaction] ON TransactionEntry.TransactionNumber = [Transaction].TransactionNumber WHERE ([Transaction].Time BETWEEN @Time1 AND @Time2) AND (TransactionEntry.ItemID = @ID)";
+            this.TranSel.CommandText = "SELECT ISNULL(SUM(TransactionEntry.Quantity), 0) AS Quantity " +
+                "FROM TransactionEntry INNER JOIN [Transaction] ON TransactionEntry.TransactionNumber = [Transaction].TransactionNumber " +
+                "WHERE ([Transaction].Time >= @Time1) AND ([Transaction].Time < @Time2) " +
+                "AND (TransactionEntry.ItemID = @ID)";
             this.TranSel.Connection = this.sqlConnection;
             this.TranSel.Parameters.Add(new SqlParameter("@Time1", SqlDbType.DateTime, 8, "Time"));
             this.TranSel.Parameters.Add(new SqlParameter("@Time2", SqlDbType.DateTime, 8, "Time"));
